Apart from one direct check of the notification helper, the app's flows are only ever exercised at SDK level O. The constructor pins that level, so launch and boot never run below O. Below O the notification path takes a different branch: no channel is created and the post carries no channel. A launch or boot that misbehaves on older devices would go unnoticed.

The launch and boot tests should run on both sides of O and check the resulting channel state each time. The launch-with-setup test should also confirm that the app waits for the setup screen and does not finish before Back.

The constructor resets `Device.Installed`, `Device.Screen` and `Device.Notifications`, then sets `Build.VERSION.SdkInt` to `BuildVersionCodes.O`. Every fact in the file therefore sees O unless the test changes the level itself. Only `ChannelIsCreatedOnlyFromO` does that, and it calls `Function.SendNotification` directly rather than going through `Device.Launch` or `Device.Boot`.

That test shows the notification path depends on the SDK level. At `O - 1` there are no `Channels` and the single posted notification has a null `ChannelId`. At `O` there is exactly one channel, and its `Id` equals the posted `ChannelId`. The launch and boot flows probably reach the same code, since the launch shows a "notification" line and boot posts an ongoing notification. But nothing runs those flows below O, and nothing checks the channel state they leave behind.

The launch and boot tests should become xUnit theories, each with two `InlineData` rows: `BuildVersionCodes.O - 1` and `BuildVersionCodes.O`. Each test sets `Build.VERSION.SdkInt` from its parameter first, overriding the constructor's default. `O - 1` is a constant expression, so it is legal as an attribute argument. The parameter type is `BuildVersionCodes`, so xUnit hands the boxed value back unchanged. The constructor keeps setting O, because the SDK level is a static that outlives a single test.

One alternative is a separate "below O" copy of each launch and boot test. That would duplicate the screen-order expectations, which are the fragile part, and they would drift apart. A theory keeps one expectation per flow. That is the point: the visible behaviour, meaning the sequence of first words from `Kinds()`, should not depend on the SDK level. Only the channel bookkeeping should.

For the channel bookkeeping I want one shared assertion, taking the SDK level. It takes the single entry in `Device.Notifications.Posted`. Below O it asserts that `Channels` is empty and `ChannelId` is null. From O it asserts a single channel whose `Id` equals the post's `ChannelId`. This mirrors what `ChannelIsCreatedOnlyFromO` already establishes for the direct call, apart from its `ShowBadge` check.

I leave that test as it is. It posts twice with a level change in between and checks the intermediate state, which the shared helper is not shaped for. Rewriting it would change what it pins rather than sharpen it.

Examples, without the portal app. At `O - 1` the launch should show open, notification, interstitial, toast, finish. It should leave `Channels` empty and one post with a null `ChannelId`. At `O` the screen kinds are identical, but there is one channel and the post's `ChannelId` equals its `Id`. Before this change only the second case runs, and its channel state goes unchecked.

The launch-with-portal test has a setup step inline. It builds a probe `MainActivity`, invokes the private `OpenSetupScreen` through reflection, and expects `TargetInvocationException` because the component is not installed yet. It then adds `probe.Intent.Component.ToString()` to `Device.Installed`. This step reads as part of the test's story, but it is really a fixture.

I move it into a small static helper with the same comment, now as a doc comment, so the theory body starts with the SDK level and the install. The exception assertion stays inside the helper. That check is still made on every run and still proves the component really was missing beforehand. The probe evidently writes nothing to `Device.Screen`, since the test already expects exactly 3 lines right after `Launch`.

While in that test I sharpen the order check. Today it only asserts the full list after Back and the second Run: open, notification, interstitial, open, back, finish. That list puts "back" before "finish", so the app finishes only after Back. But the intermediate state is never asserted. After the first `Run` I now also expect exactly open, notification, interstitial, open, with nothing finished. Everything before "back" in the final list must already have been shown before `Device.Back` was called, so this adds a check without loosening anything. The `ActivityFlags.NewTask` assertion and the count of 3 stay where they are.

The boot test becomes a theory too. `Device.Boot` runs twice, and the existing Ongoing, AutoCancel, tap and single-post assertions are all kept. The channel assertion goes at the very end. By then the tap has also opened `MainActivity`, whose launch probably posts through the same path under the same tag and id. The existing `Assert.Single` after the tap already relies on that replacement, so the shared helper's single-post precondition holds too. From O, any second channel creation presumably lands on the same key, which is exactly what the helper's single-channel check will catch if it stops being so.

Finally, the header comment says launch tests compare only first words and the constructor resets the SDK level. Both stay true. I add one sentence saying the launch and boot tests run once below O and once at O, checking the channel state each time. A reader then knows why they are theories while the constructor still pins O.

@@ -2,7 +2,9 @@
  * Drives the app through the stub phone and checks the lines it shows, the notifications it posts
  * and its ad listener's events. The constructor resets the static Device state and the SDK level
  * before each test, since those statics outlive a single test. Launch tests compare only the first
- * word of each shown line, so titles and component names can change without breaking them.
+ * word of each shown line, so titles and component names can change without breaking them. The
+ * launch and boot tests run once below O and once at O, since the notification path branches on the
+ * SDK level, and check the channel state each leaves behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,37 +34,75 @@
     /// </summary>
     static string[] Kinds() => Device.Screen.Select(line => line.Split(' ')[0]).ToArray();
 
-    [Fact]
-    public void LaunchWithPortalAppShowsAdOpensSetupAndFinishesAfterBack()
+    /// <summary>
+    /// Marks the setup screen's component installed. Without it, OpenSetupScreen's Start throws
+    /// ActivityNotFoundException, which reflection wraps; the component left in probe.Intent is then
+    /// marked installed so a launch's setup screen opens.
+    /// </summary>
+    static void InstallPortalApp()
     {
         var probe = new MainActivity();
-        // Without the component installed, Start throws ActivityNotFoundException, which
-        // reflection wraps; the component left in probe.Intent is then marked installed so the
-        // launch's setup screen opens.
         Assert.Throws<TargetInvocationException>(() => typeof(MainActivity).GetMethod("OpenSetupScreen", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(probe, null));
         Device.Installed.Add(probe.Intent.Component.ToString());
+    }
+
+    /// <summary>
+    /// Checks the single posted notification's channel: below O no channel exists and the post has
+    /// a null ChannelId; from O the one channel created is the post's.
+    /// </summary>
+    static void AssertChannel(BuildVersionCodes sdk)
+    {
+        var posted = Assert.Single(Device.Notifications.Posted).Value;
+        if (sdk < BuildVersionCodes.O)
+        {
+            Assert.Empty(Device.Notifications.Channels);
+            Assert.Null(posted.ChannelId);
+        }
+        else
+        {
+            Assert.Equal(Assert.Single(Device.Notifications.Channels).Value.Id, posted.ChannelId);
+        }
+    }
+
+    [Theory]
+    [InlineData(BuildVersionCodes.O - 1)]
+    [InlineData(BuildVersionCodes.O)]
+    public void LaunchWithPortalAppShowsAdOpensSetupAndFinishesAfterBack(BuildVersionCodes sdk)
+    {
+        Build.VERSION.SdkInt = sdk;
+        InstallPortalApp();
 
         var activity = Device.Launch(App);
         // OnCreate's wait leaves the main thread free.
         Assert.Equal(3, Device.Screen.Count);
         Device.Run();
         Assert.Equal(ActivityFlags.NewTask, activity.Intent.Flags);
+        // The setup screen is open and the app waits for it: nothing finishes before Back.
+        Assert.Equal(new[] { "open", "notification", "interstitial", "open" }, Kinds());
         Device.Back();
         Device.Run();
         Assert.Equal(new[] { "open", "notification", "interstitial", "open", "back", "finish" }, Kinds());
+        AssertChannel(sdk);
     }
 
-    [Fact]
-    public void LaunchWithoutPortalAppShowsToastAndFinishes()
+    [Theory]
+    [InlineData(BuildVersionCodes.O - 1)]
+    [InlineData(BuildVersionCodes.O)]
+    public void LaunchWithoutPortalAppShowsToastAndFinishes(BuildVersionCodes sdk)
     {
+        Build.VERSION.SdkInt = sdk;
         Device.Launch(App);
         Device.Run();
         Assert.Equal(new[] { "open", "notification", "interstitial", "toast", "finish" }, Kinds());
+        AssertChannel(sdk);
     }
 
-    [Fact]
-    public void BootPostsOneOngoingNotificationWhoseTapOpensTheApp()
+    [Theory]
+    [InlineData(BuildVersionCodes.O - 1)]
+    [InlineData(BuildVersionCodes.O)]
+    public void BootPostsOneOngoingNotificationWhoseTapOpensTheApp(BuildVersionCodes sdk)
     {
+        Build.VERSION.SdkInt = sdk;
         Device.Boot(App);
         // A second boot still yields one entry, as Posted is keyed by tag and id and a repeat
         // Notify replaces it.
@@ -76,6 +116,7 @@
         Assert.Equal("open " + nameof(MainActivity), Device.Screen[0]);
         // The notification is not AutoCancel, so the tap leaves it posted.
         Assert.Single(Device.Notifications.Posted);
+        AssertChannel(sdk);
     }
 
     [Fact]
